When a write command sets several fixed-position fields in the same memory bank, their values can land in the wrong place on the tag. The mapper sends one write whose data is the values back to back in the order the caller listed them. Fields listed out of address order get swapped, and a gap between fields shifts everything after it.

Separate, word-aligned fixed fields should each be written at their own address, whatever their order, and memory between them left alone. A bank may then receive several writes, each checked against the chip's bank size. Banks with a variable-length field should behave as today.

The write path produces at most one access per bank. MakeWrite walks the parameters of the bank, joins the ranges of the fixed fields into one range, and encodes each fixed value into a single stream. The aligned offset of the joined range becomes the word offset of the write, and the stream becomes its data.

The cause of the trouble is that range and data are built independently. Join knows where every field lives, but the stream knows only the order in which Encode is called. The two agree only when the fields are listed in ascending address order and each starts where the previous one ends. Nothing in the method checks for that, and its own comment says that fixed fields are encoded in parameter order.

Take two 32-bit fields in one bank, at bit 0 and bit 32, with the caller listing the one at bit 32 first. Today the joined range starts at 0, the write goes to word 0, and the data is the second field's value followed by the first's. Both values end up on the tag, each in the other's place. With the new code the parameters are sorted by offset, the stream holds the value for bit 0 and then the one for bit 32, and a single write to word 0 puts both where they belong.

The second case is a gap. Say a 32-bit field sits at bit 32 and a 16-bit field at bit 96. Today the joined range begins at bit 32, so the write goes to word 2 with 48 bits of data, and the 16-bit value lands at bit 64 instead of bit 96. Sorting does not help here, because there is nothing to put between the two values. The new code produces two writes, one at word 2 and one at word 6, and the words between them are not touched.

I consider filling the gap with zeros and keeping a single write. That would place the values correctly but erase whatever the tag holds in between, and the caller never asked for that. The mapper has no tag contents to fill in either: the scratch tag carries only the values of this command. Separate writes are the only option that changes just what was requested, and Writes is already a collection that several banks add to.

I also do not want one write per field, which would be simpler still. Each write is probably a separate operation over the air, and readers tend to limit how many operations one access may carry. Fields that follow each other directly therefore stay in one write, so a caller who lists adjacent fields in address order still gets the single write with the same offset and data as now.

The grouping lives in a small nested class, FixedFieldRun, which holds the range of its first field and the stream encoded so far. Its end is the first offset plus the length of the stream in bits, not the end of the declared range. That is deliberate: the next value lands where the stream stops, so comparing the next offset with that position is the precise test of whether appending it is right. It also avoids leaning on a range length, which MakePrefilter shows can be -1 or 0.

Besides the exact match, a field also joins the current run when it starts in a word the run already occupies. Two writes touching the same word would have the later one overwrite the earlier one's bits, because a write cannot be smaller than a word. For a field of 8 bits at bit 0 and another at bit 16, the run ends at bit 8 in word 0 while the next starts in word 1, so they are split and the second goes to its own word. For a second field at bit 12 they stay together.

That leaves some layouts no better than before, and I want to be plain about them. Two fields that share a word with unused bits between them, or that overlap, are still packed back to back. A lone field that starts in the middle of a word is still sent from the start of that word. Doing these properly means reading the word first and merging bits, which is a different feature, so the goal is limited to separate, word-aligned fields.

Banks with a variable field keep their path. There the stream starts from the bank image encoded from the scratch tag, the offset comes from MemoryBankBitRange.Any, and fixed values are still encoded into that stream in parameter order. Whether that last step is still useful when the tag has already received the same values is a fair question, but the answer depends on how RfidTag encodes a bank and needs checking separately. The scratch tag is also still filled for banks with fixed fields only, because SetValue may reject a bad value and I prefer not to alter when that happens.

The size check has to follow the split. It now runs for each write, with the same formula and the same message. In the gap example the present check sees an offset of 4 bytes plus 6 bytes of data, 80 bits, and would accept a bank of 96 bits even though the second field reaches bit 112. With separate writes the second one needs 12 plus 2 bytes, 112 bits, and is refused. So some commands that pass today will throw ArgumentException, and rightly so, since they address memory the chip model does not have.

I check all writes of a bank before adding any of them, so a bank is either added completely or not at all. Banks handled earlier may already be in the command when a later one throws, which is how it works now and which I leave alone. The writes of one bank are added in ascending address order, and the bank order is still that of _bankIds.

A caller notices two things beyond corrected data: a bank can contribute more than one entry to Writes, and the stricter check just described. Any code that pairs write results with banks by position would need to cope with several entries per bank. I expect results are handled per operation, but that still has to be checked before this is relied on with a real reader. The comments that promise one access per bank also need to say what is now true.

Tests should pin down four cases on the resulting Writes: adjacent fields in order giving one write, the same fields reversed giving the identical write, fields with a gap giving two writes at words 2 and 6 as in the example, and the 96-bit bank being refused. One more with a variable field beside a fixed one should confirm that the bank still gets a single write. A field ending mid-word followed by one on the next word boundary is worth adding, because it exercises the less obvious half of the joining rule.

@@ -1,10 +1,11 @@
 /*
  * Converts a generic RFID command into an LLRP command by copying its id and access password,
- * adding one read or write access per memory bank, and turning conditions into prefilters. Banks
- * are visited in a fixed order, and each access covers a word-aligned range. A write is checked
- * against the bank size of the command's minimal chip model, and an ArgumentException is thrown
- * when it does not fit. Prefilters come from the where parameters first, then from the conditions
- * attached to known read fields.
+ * adding read or write accesses per memory bank, and turning conditions into prefilters. Banks
+ * are visited in a fixed order, and each access starts at a whole word. A bank gets at most one
+ * read, but fixed fields that lie apart from each other are written by separate writes. Each write
+ * is checked against the bank size of the command's minimal chip model, and an ArgumentException
+ * is thrown when it does not fit. Prefilters come from the where parameters first, then from the
+ * conditions attached to known read fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,14 @@
 	internal static class LlrpCommandMapper {
 		/// <summary>
 		/// The order of this array fixes the order in which reads or writes are appended to the
-		/// LLRP command.
+		/// LLRP command. Several writes of one bank are appended in ascending address order.
 		/// </summary>
 		static RfidBankId[] _bankIds = { RfidBankId.RESERVED, RfidBankId.EPC, RfidBankId.TID, RfidBankId.USER };
+
+		/// <summary>
+		/// Size of a tag memory word, the smallest unit that a write can address
+		/// </summary>
+		const int BitsPerWord = 16;
 
 		/// <summary>
 		/// Fills an LLRP command object from a generic <see cref="RfidCommand"/>
@@ -43,7 +49,8 @@
 			}
 
 		/// <summary>
-		/// Adds LLRP read or write parameters of one memory bank to the LLRP command
+		/// Adds LLRP read or write parameters of one memory bank to the LLRP command.
+		/// A bank gets at most one read, but it can get several writes.
 		/// </summary>
 		static void AddAccessParams(Command llrpCommand, RfidCommand rfidCommand, RfidBankId bankId) {
 			// A read command adds a read only for banks that MakeRead finds parameters for, and it
@@ -58,14 +65,19 @@
 				if (!writeCommand.WriteParams.Any(p => p.Field.BankId == bankId))
 					return;
 				RfidChipModel chip = rfidCommand.GetMinimalRfidChip(bankId);
-				var write = MakeWrite(bankId, writeCommand.WriteParams);
+				var writes = MakeWrites(bankId, writeCommand.WriteParams);
 				int bankSize = chip.GetBankMaxSize(bankId);
-				// The word offset is doubled and added to the encoded data length, then converted
-				// with InBits to compare against the chip's maximum bank size.
-				int requiredSize = (2 * write.OffsetInWords + write.Data.Length).InBits();
-				if (requiredSize > bankSize)
-					throw new ArgumentException(string.Format(SR.Values_are_out_of_memory_bank, bankSize, bankId, chip.DisplayName));
-				llrpCommand.Writes.Add(write);
+				// All writes of the bank are checked before the first one is added, so a bank is
+				// never added partially.
+				foreach (var write in writes) {
+					// The word offset is doubled and added to the encoded data length, then converted
+					// with InBits to compare against the chip's maximum bank size.
+					int requiredSize = (2 * write.OffsetInWords + write.Data.Length).InBits();
+					if (requiredSize > bankSize)
+						throw new ArgumentException(string.Format(SR.Values_are_out_of_memory_bank, bankSize, bankId, chip.DisplayName));
+					}
+				foreach (var write in writes)
+					llrpCommand.Writes.Add(write);
 				}
 			}
 
@@ -92,33 +104,53 @@
 			}
 
 		/// <summary>
-		/// Converts draw <see cref="RfidCommand"/> write parameters to LLRP <see cref="AccessWrite"/> parameters
-		/// </summary>
-		static AccessWrite MakeWrite(RfidBankId bankId, IEnumerable<RfidCommandWriteParam> writeParams) {
-			MemoryBankBitRange range = default;
+		/// Converts draw <see cref="RfidCommand"/> write parameters of one memory bank to LLRP <see cref="AccessWrite"/> parameters
+		/// </summary>
+		static List<AccessWrite> MakeWrites(RfidBankId bankId, IEnumerable<RfidCommandWriteParam> writeParams) {
+			var bankParams = writeParams.Where(p => p.Field.BankId == bankId).ToList();
 			// Every value for this bank is first set on a scratch tag, so a variable field can be
 			// written as the whole bank encoded from that tag.
 			var tag = new RfidTag(null, 0, 0, null, null);
-			bool anyVariable = false;
-			foreach (var writeParam in writeParams)
-				if (writeParam.Field.BankId == bankId)
-					writeParam.Field.SetValue(tag, writeParam.Value);
-			foreach (var writeParam in writeParams)
-				if (writeParam.Field.BankId == bankId)
-					if (writeParam.Field.IsFixed)
-						range = range.Join(writeParam.Field.GetRange());
-					else {
-						anyVariable = true;
-						// One variable field makes the range Any, and the write then starts from
-						// the full encoded bank instead of only the fixed fields.
-						range = MemoryBankBitRange.Any;
-						break;
-						}
-			// Fixed fields are encoded after the optional bank image, in parameter order.
-			var stream = anyVariable ? new BitStream(tag.Encode(bankId)) : new BitStream();
-			foreach (var writeParam in writeParams)
-				if (writeParam.Field.BankId == bankId && writeParam.Field.IsFixed)
+			foreach (var writeParam in bankParams)
+				writeParam.Field.SetValue(tag, writeParam.Value);
+			// One variable field makes the write start from the full encoded bank instead of only
+			// the fixed fields.
+			if (bankParams.Any(p => !p.Field.IsFixed))
+				return new List<AccessWrite> { MakeBankImageWrite(bankId, tag, bankParams) };
+			return MakeFixedWrites(bankId, bankParams);
+			}
+
+		/// <summary>
+		/// Makes the single write of a memory bank that has at least one variable field to write
+		/// </summary>
+		static AccessWrite MakeBankImageWrite(RfidBankId bankId, RfidTag tag, IEnumerable<RfidCommandWriteParam> bankParams) {
+			// Fixed fields are encoded after the bank image, in parameter order.
+			var stream = new BitStream(tag.Encode(bankId));
+			foreach (var writeParam in bankParams)
+				if (writeParam.Field.IsFixed)
 					writeParam.Field.Encode(stream, writeParam.Value);
+			return MakeWrite(bankId, MemoryBankBitRange.Any, stream);
+			}
+
+		/// <summary>
+		/// Makes the writes of a memory bank that has only fixed fields to write, one for each run of
+		/// adjacent fields, in ascending address order
+		/// </summary>
+		static List<AccessWrite> MakeFixedWrites(RfidBankId bankId, IEnumerable<RfidCommandWriteParam> bankParams) {
+			var runs = new List<FixedFieldRun>();
+			foreach (var writeParam in bankParams.OrderBy(p => p.Field.GetRange().Offset)) {
+				var run = runs.LastOrDefault();
+				// A gap starts a new write, so the memory between two fields is left untouched.
+				if (run == null || !run.CanAppend(writeParam)) {
+					run = new FixedFieldRun(writeParam.Field.GetRange());
+					runs.Add(run);
+					}
+				run.Append(writeParam);
+				}
+			return runs.Select(r => r.ToWrite(bankId)).ToList();
+			}
+
+		static AccessWrite MakeWrite(RfidBankId bankId, MemoryBankBitRange range, BitStream stream) {
 			range = range.AlignToWords();
 			return new AccessWrite { BankId = bankId, Data = stream.ToDoubleBytesArray(), OffsetInWords = range.Offset.InWords() };
 			}
@@ -163,6 +195,38 @@
 				};
 			return prefilter;
 			}
+
+		/// <summary>
+		/// Fixed fields of one memory bank whose encoded values are sent by a single LLRP write
+		/// </summary>
+		sealed class FixedFieldRun {
+			readonly MemoryBankBitRange _firstRange;
+			readonly BitStream _stream = new BitStream();
+
+			internal FixedFieldRun(MemoryBankBitRange firstRange) {
+				_firstRange = firstRange;
+				}
+
+			/// <summary>
+			/// Tells whether a field continues this run. Fields must be offered in ascending address order.
+			/// </summary>
+			internal bool CanAppend(RfidCommandWriteParam writeParam) {
+				int offset = writeParam.Field.GetRange().Offset;
+				// The next value lands where the encoded data ends.
+				int end = _firstRange.Offset + _stream.Length;
+				// A field in a word that the run already occupies stays in the run, because a
+				// second write of that word would overwrite the first.
+				return offset == end || offset / BitsPerWord <= (end - 1) / BitsPerWord;
+				}
+
+			internal void Append(RfidCommandWriteParam writeParam) {
+				writeParam.Field.Encode(_stream, writeParam.Value);
+				}
+
+			internal AccessWrite ToWrite(RfidBankId bankId) {
+				return MakeWrite(bankId, _firstRange, _stream);
+				}
+			}
 		}
 
 	}
